Searching the help today only finds pages that contain the query as one exact piece of text. A query such as "zoom canvas" misses a page that explains zooming the canvas in other words. The results are also just page titles in document order, so nothing shows why a page was found or which page fits best. Search should find pages that contain every word of the query. It should list the best matches first and show, for each page, a short stretch of its text around the first match. A click on a result should still open that page.

Search takes the title of each page and the page's text, joins them, and asks IndexOf whether the whole query string occurs in the result, ignoring case. The page's text comes from PageText, which replaces each link word with the title of the page it points to. Every page that passes adds a paragraph "{Name}" in document order. Found is set to the number of such paragraphs, and when nothing passes, the "SearchNotFound" text becomes the only paragraph.

The weakness is that the query is treated as a phrase. Two words typed into the search box only match where they stand next to each other, with the same spacing. A user rarely remembers the exact wording of a help page, so a multi-word query usually finds nothing. When something is found, each result is only a bare link to a title. With several hits the user has to open each one to learn why it matched, and the page that mentions the subject once ranks the same as the page about it.

I want Search to split the query on spaces and tabs, dropping empty pieces, and keep a page only when every piece occurs somewhere in its title or text. Each page gets a score, the total number of occurrences of all query words. Pages are listed by falling score. Each result paragraph keeps the link as its first word and adds a short excerpt of the page's text around the first match.

Keeping the link as the first word matters because of how clicks work. OnMouseUp finds the paragraph under the pointer and shows the page of its first link. A result paragraph of the form "{Name} - ... excerpt ..." therefore still opens that page, however long the excerpt is. It also gives a larger area to click. I considered putting the excerpt in a paragraph of its own under the link, but that paragraph would hold no link, and a click on it would do nothing. One paragraph per result also keeps Found equal to the number of paragraphs listed, as it is now.

The excerpt has to be taken from the text with links already replaced by titles. Otherwise raw "{Key}" words could show up in the middle of a result and become extra links in it. The same conversion also builds the text that is searched. So I turn the per-page PageText into a per-paragraph PlainText that does the same replacement word by word. Search joins the converted paragraphs itself. The searched string stays the title, a space, and the converted paragraphs joined by spaces, which is what PageText produced for the whole page. Keeping the paragraphs separate lets the excerpt come from a single paragraph and not run across a paragraph break.

For the excerpt I walk the converted paragraphs word by word until a word contains any of the query words, ignoring case. I take up to six words before it and fourteen after it, limited by the ends of the paragraph. The string "... " goes in front when words were cut at the start, and " ..." goes at the end when words were cut at the end. Those two counts become constants so the width is easy to tune. When a page matches only through its title, no paragraph word contains a query word. The excerpt is then empty and the result stays the bare "{Name}" it is today.

For counting, I loop IndexOf with OrdinalIgnoreCase and step past each match by the word's length, so overlapping matches are not counted twice. Splitting with RemoveEmptyEntries guarantees that no query word is empty, so the loop always moves forward and cannot spin on an empty match. A start index equal to the text's length is allowed by IndexOf, so a match at the very end is safe.

List.Sort is not stable, and many pages may tie on score. Ties should keep document order so the listing does not shuffle between runs. Each hit therefore records its position when it is found, and the comparison falls back to that position. A small nested class holds the name, score, position and excerpt. I prefer it over parallel lists, which would be easy to get out of step while sorting.

Consider the query "canvas", a single word. It splits into one word, and a page passes exactly when IndexOf of "canvas" in its title and text is not negative, the same test as today. The number of pages found is the same, so a check that this query finds one page still holds, and "giraffe" still finds none. What changes for a one-word query is the look of the result. Suppose the matching page has the word in its third paragraph as the tenth word of twenty-five. The result becomes "{Name} - ... " followed by words four to twenty-four and " ...", since words were cut at both ends.

Now take "zoom canvas". Today a page passes only if the exact text "zoom canvas" appears in it. With the new lines, a page whose text holds "zoom" twice and "canvas" three times, in different paragraphs, passes with score five. It would be listed before a page that passes with score two.

The empty query is worth checking because the main window may pass whatever is in the search box. Today IndexOf of the empty string returns zero, so every page is listed. With the new lines no words remain, the every-word test passes trivially, every score is zero, and every excerpt is empty. The result is every page as "{Name}" in document order, exactly as now. A query made only of blanks is the one real difference. Today it matches only pages containing that run of blanks; now it lists every page like the empty query, which I think is what a user would expect.

The title line "Search: query" stays. So do the "SearchNotFound" paragraph, the Invalidate call and the returned count. Print draws MyParagraphs under MyTitle, so printing a result list now prints the excerpts too. That is useful and needs no change. The header comment at the top of the class should now describe how search matches and ranks pages, and the summary on Search must say that every word has to match and what the listing holds.

A test should pin down several things. A two-word query finds a page where the words are apart. A page with more matches is listed first. A result paragraph starts with the page link and, when the match is in the text, carries the excerpt. Clicking a result still shows the page of the first link. The existing counts for "canvas" and "giraffe" must be unchanged.

@@ -4,7 +4,8 @@
  * The document is <Help> holding <Page Name="Key"> elements: the page's title is the text of its
  * name in the text table, and each <P> in it is a paragraph, where a word {Key} links to page Key.
  * The first page is shown when the tab opens. Print prints the shown page and Print all every
- * page, after the print dialog.
+ * page, after the print dialog. Search lists the pages that hold every word of a query, the pages
+ * with most matches first, each as a link followed by the text around its first match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		List<int> MyTops = new List<int>(), MyBottoms = new List<int>();
 		List<List<string>> MyLinks = new List<List<string>>();
 		int MyZoom = 100;
+		/// <summary>
+		/// How many words a search result shows before and after the first match on its page.
+		/// </summary>
+		const int SnippetBefore = 6, SnippetAfter = 14;
 
 		/// <summary>
 		/// HelpName names the resource that holds the help XML and ImagesName the resource folder of
@@ -47,16 +52,38 @@
 		public event VObject OnNextSearch;
 
 		/// <summary>
-		/// Searches the help pages for Query and lists the pages found; returns their number.
+		/// Searches the help pages for the words of Query and lists the pages whose title or text holds
+		/// every one of them, the pages with most matches first and otherwise in document order. Each
+		/// is listed as a link to the page followed by the text around its first match in the page's
+		/// text. A query without words lists every page. Returns the number of pages found.
 		/// </summary>
 		public override int Search(String Query) {
 			MyTitle = Lang.Get("Search") + ": " + Query;
 			MyParagraphs.Clear();
+			string[] Words = Query.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			List<SearchHit> Hits = new List<SearchHit>();
 			foreach (XmlElement Page in MyDocument.DocumentElement.SelectNodes("Page")) {
 				string Name = Page.GetAttribute("Name");
-				if ((Lang.Get(Name) + " " + PageText(Page)).IndexOf(Query, StringComparison.OrdinalIgnoreCase) >= 0)
-					MyParagraphs.Add("{" + Name + "}");
-			}
+				List<string> Texts = new List<string>();
+				foreach (string Paragraph in Paragraphs(Page))
+					Texts.Add(PlainText(Paragraph));
+				string Text = Lang.Get(Name) + " " + String.Join(" ", Texts);
+				int Score = 0;
+				bool All = true;
+				foreach (string Word in Words) {
+					int Count = CountOf(Text, Word);
+					if (Count == 0) {
+						All = false;
+						break;
+					}
+					Score += Count;
+				}
+				if (All)
+					Hits.Add(new SearchHit(Name, Score, Hits.Count, Snippet(Texts, Words)));
+			}
+			Hits.Sort((A, B) => A.Score != B.Score ? B.Score.CompareTo(A.Score) : A.Order.CompareTo(B.Order));
+			foreach (SearchHit Hit in Hits)
+				MyParagraphs.Add(Hit.Text.Length == 0 ? "{" + Hit.Name + "}" : "{" + Hit.Name + "} - " + Hit.Text);
 			Found = MyParagraphs.Count;
 			if (Found == 0)
 				MyParagraphs.Add(Lang.Get("SearchNotFound"));
@@ -65,14 +92,46 @@
 		}
 
 		/// <summary>
-		/// The words of a page's paragraphs, with each link shown as the title of its page.
-		/// </summary>
-		static string PageText(XmlElement Page) {
+		/// The words of a paragraph, with each link shown as the title of its page.
+		/// </summary>
+		static string PlainText(string Paragraph) {
 			List<string> Words = new List<string>();
-			foreach (string Paragraph in Paragraphs(Page))
-				foreach (string Word in Paragraph.Split(' '))
-					Words.Add(Word.StartsWith("{") && Word.EndsWith("}") ? Lang.Get(Word.Trim('{', '}')) : Word);
+			foreach (string Word in Paragraph.Split(' '))
+				Words.Add(Word.StartsWith("{") && Word.EndsWith("}") ? Lang.Get(Word.Trim('{', '}')) : Word);
 			return String.Join(" ", Words);
+		}
+
+		/// <summary>
+		/// How many times Word occurs in Text, ignoring case; matches do not overlap. Word is not empty.
+		/// </summary>
+		static int CountOf(string Text, string Word) {
+			int Count = 0;
+			for (int At = Text.IndexOf(Word, StringComparison.OrdinalIgnoreCase); At >= 0; At = Text.IndexOf(Word, At + Word.Length, StringComparison.OrdinalIgnoreCase))
+				Count++;
+			return Count;
+		}
+
+		/// <summary>
+		/// The words around the first word of the texts that holds one of Words: up to SnippetBefore
+		/// words before it and SnippetAfter after it, within its paragraph, with "..." where words
+		/// are left out. Empty when no word of the texts holds one of Words.
+		/// </summary>
+		static string Snippet(List<string> Texts, string[] Words) {
+			foreach (string Text in Texts) {
+				string[] TextWords = Text.Split(' ');
+				for (int w = 0; w < TextWords.Length; w++)
+					foreach (string Word in Words)
+						if (TextWords[w].IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0) {
+							int First = Math.Max(0, w - SnippetBefore), Last = Math.Min(TextWords.Length - 1, w + SnippetAfter);
+							string Result = String.Join(" ", TextWords, First, Last - First + 1);
+							if (First > 0)
+								Result = "... " + Result;
+							if (Last < TextWords.Length - 1)
+								Result += " ...";
+							return Result;
+						}
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -194,5 +253,21 @@
 				}
 			base.OnMouseUp(e);
 		}
+
+		/// <summary>
+		/// A help page found by Search: its name, its number of matches, its place among the pages
+		/// found in document order and the text shown around its first match.
+		/// </summary>
+		class SearchHit {
+			public string Name, Text;
+			public int Score, Order;
+
+			public SearchHit(string NewName, int NewScore, int NewOrder, string NewText) {
+				Name = NewName;
+				Score = NewScore;
+				Order = NewOrder;
+				Text = NewText;
+			}
+		}
 	}
 }
